The paged list of deleted papers can be narrowed by creator, course, branch group and name, but not by when a paper was created. Someone looking for papers from one term has to page through everything that matches the other filters. Let the list also be limited to a range of creation dates, with either end left open. Both days count in full, whatever time of day is passed. The total must cover the same rows as the pages. Calls that give no dates must keep working and return what they return today.

The paged GetPAPER_DELETEList takes start, limit, createid, paperCourse, branchGroupID and paperName, and gives back a page plus an out count. Nothing among those arguments concerns time. A user who remembers only that a deleted paper dates from March has no way to say so, and every matching paper stays in the list however old it is. The need is a filter on the creation date that joins the others.

The method already has the right shape for this. It builds one conditions string, and countSql ends with that same string. The comment at the top says the fragments are reused unchanged in the page query, the skip subquery and the count query. So a date fragment appended to conditions reaches all three together. Filtering the DataTable after the fill would be wrong: a page would come back short, and count would still include papers outside the range.

The values should travel as parameters, the way paperName does. Its fragment holds only @paperName, and MakeNameParams supplies the value. Writing dates into the SQL as text would make the result depend on how the server reads date strings. MakeNameParams returns early with an empty array when there is no name, so it cannot simply gain a second value after that check. I turn it into a helper that collects whichever parameters are needed and returns them as an array. Since it then handles more than the name, I call it MakeFilterParams and correct the two comments that mention the old name.

The count and the fill each call the helper separately, so that the two commands never share parameter objects. I keep that arrangement and pass the two dates to both calls. Forgetting one of them would leave a placeholder in the SQL with no value behind it, so the two calls have to stay identical in their arguments.

For the upper end I do not compare with createdTo directly. A date picked in a form usually arrives as midnight, and Created <= midnight would drop nearly the whole last day. Instead the fragment is Created < @createdBefore, where the value is the day after createdTo at midnight. The lower end uses createdFrom.Value.Date with >=. Taking the Date of both means the time of day has no influence, which makes the range a range of whole days.

Take paperName "math" with no dates. At present conditions gains " and Name like @paperName " and the helper returns one parameter holding "%math%". Afterwards the same fragment and the same single parameter result, because neither date has a value. Now take no name, createdFrom 2024-03-01 and createdTo 2024-03-31 14:30. Today there is nowhere to pass these, so a paper from 2019 is listed if the other filters admit it. Afterwards @createdFrom is 2024-03-01 00:00 and @createdBefore is 2024-04-01 00:00. A paper created on 31 March at 18:00 is in, and one created on 1 April at 00:00 is out.

The business layer calls the seven-argument form and passes count as the last out argument, so that signature has to remain. I keep it as a thin method that hands null for both dates to a longer overload containing the body. Optional parameters are no good here, since they would have to come after the required out count, and the dates read better beside the other filters. The longer form has nine arguments, so the two cannot be confused, and the overload that takes only paperIDs is unaffected. Its comment speaks of "the paged overload" in the singular, so I put that right as well.

Some inputs deserve thought. If createdFrom falls on a later day than createdTo, no row can satisfy both comparisons, so the list is empty and count is 0, which is an honest answer to that question. A row whose Created is NULL fails any comparison and disappears as soon as either bound is given, but still shows up when neither is. A createdTo of DateTime.MaxValue makes AddDays throw. An open end is expressed with null, so I see no reason to add special handling for that.

Two things rest on code elsewhere. Created must be a column of PAPER; the archive query selects a column of that name from PAPER_DELETE, so it probably exists in both, but the schema should confirm it. MakeInParam most likely accepts any object as its value, which a DateTime would satisfy. The business layer also needs its own way to pass dates before a page can offer the filter, and that is a separate step.

A test against a small set of deleted papers should pin down the boundaries: one created at midnight on the first day, one late on the last day, and one at midnight on the day after. The first two should be returned and the third not, with count equal to 2 even when limit is 1. Further cases should give only one bound, combine a range with a name so that all three parameters are present, and compare the short form with the long form given two nulls.

@@ -25,6 +25,27 @@
         public static List<PAPER_DELETE> GetPAPER_DELETEList(int start, int limit, int createid,
             string paperCourse, int branchGroupID, string paperName, out int count)
         {
+            return GetPAPER_DELETEList(start, limit, createid, paperCourse, branchGroupID, paperName,
+                null, null, out count);
+        }
+
+        /// <summary>
+        /// 获取删除的试卷列表(可按创建日期范围筛选)
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        /// <param name="createid"></param>
+        /// <param name="paperCourse"></param>
+        /// <param name="branchGroupID"></param>
+        /// <param name="paperName"></param>
+        /// <param name="createdFrom">创建日期起(含当天), null表示不限</param>
+        /// <param name="createdTo">创建日期止(含当天), null表示不限</param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static List<PAPER_DELETE> GetPAPER_DELETEList(int start, int limit, int createid,
+            string paperCourse, int branchGroupID, string paperName,
+            DateTime? createdFrom, DateTime? createdTo, out int count)
+        {
 
             // The filter fragments are built once and reused unchanged in the page query, the skip
             // subquery and the count query, so all three see the same rows. Each fragment begins
@@ -41,13 +62,21 @@
             }
             if (!String.IsNullOrEmpty(paperName))
             {
-                // Only the placeholder goes into the SQL. MakeNameParams supplies the value with a
+                // Only the placeholder goes into the SQL. MakeFilterParams supplies the value with a
                 // percent sign on each side, so this is a substring match: paperName "math"
                 // matches a paper named "Applied math 2".
                 conditions += " and Name like @paperName ";
             }
             if (branchGroupID > 0)
                 conditions += " and CreateID in (select UserID from USERINFO where BranchGroupID=" + branchGroupID + " )";
+            if (createdFrom.HasValue)
+                conditions += " and Created >= @createdFrom ";
+            if (createdTo.HasValue)
+            {
+                // The bound is the midnight after createdTo and is itself excluded, so papers
+                // created at any time on the last day still match.
+                conditions += " and Created < @createdBefore ";
+            }
             // Paging works by top and not-in: the page takes limit rows in PAPERID descending
             // order after excluding the first start rows of that same order. With start=20 and
             // limit=10 it returns the 21st to 30th newest deleted papers. With start=0 the
@@ -63,11 +92,11 @@
             string countSql = "select count(*) totalcount from PAPER P where P.HideFlag=0 and P.DeleteFlag=1" + conditions;
 
             // The count ignores start and limit and gives the total number of matching deleted
-            // papers for a pager. MakeNameParams is called again for the fill, so the count
+            // papers for a pager. MakeFilterParams is called again for the fill, so the count
             // command and the list command never share parameter objects.
-            count = Convert.ToInt32(dbHelper.ExecuteScalar(countSql, MakeNameParams(dbHelper, paperName)));
+            count = Convert.ToInt32(dbHelper.ExecuteScalar(countSql, MakeFilterParams(dbHelper, paperName, createdFrom, createdTo)));
             DataTable table = new DataTable();
-            dbHelper.Fill(table, sql, MakeNameParams(dbHelper, paperName));
+            dbHelper.Fill(table, sql, MakeFilterParams(dbHelper, paperName, createdFrom, createdTo));
             foreach (DataRow row in table.Rows)
             {
                 // Only these columns are mapped. CreateID and HideFlag fall back to 0 when NULL,
@@ -87,11 +116,19 @@
             return list;
         }
 
-        private static DbParameter[] MakeNameParams(IDBHelper dbHelper, string paperName)
-        {
-            if (String.IsNullOrEmpty(paperName))
-                return new DbParameter[0];
-            return new DbParameter[] { dbHelper.MakeInParam("paperName", "%" + paperName + "%") };
+        private static DbParameter[] MakeFilterParams(IDBHelper dbHelper, string paperName,
+            DateTime? createdFrom, DateTime? createdTo)
+        {
+            // One parameter for each placeholder that the paged list puts into its conditions.
+            // The time of day of both dates is dropped, so the range is made of whole days.
+            List<DbParameter> parameters = new List<DbParameter>();
+            if (!String.IsNullOrEmpty(paperName))
+                parameters.Add(dbHelper.MakeInParam("paperName", "%" + paperName + "%"));
+            if (createdFrom.HasValue)
+                parameters.Add(dbHelper.MakeInParam("createdFrom", createdFrom.Value.Date));
+            if (createdTo.HasValue)
+                parameters.Add(dbHelper.MakeInParam("createdBefore", createdTo.Value.Date.AddDays(1)));
+            return parameters.ToArray();
         }
 
         /// <summary>
@@ -100,7 +137,7 @@
         /// <returns></returns>
         public static List<PAPER_DELETE> GetPAPER_DELETEList(string paperIDs)
         {
-            // Unlike the paged overload, this reads the archive table PAPER_DELETE rather than
+            // Unlike the paged overloads, this reads the archive table PAPER_DELETE rather than
             // PAPER. It also returns design fields such as score, weight, contents and rules. Rows
             // with HideFlag set are left out.
             string sql = "select [PAPERID] ,[PAPERDESIGNID] ,[PROBLEMS],[DATEUSED],[DATESTARTED] ,[DATEENDED],[NAME] ,[DESCRIPTION],[PWD] ,[LASTUPDATED],[Created],[CreateID] ,[HideFlag] ,[SUBJECTID],[PAPERTYPE] ";
